When a device that is already in the dual-domain group is reported again, nothing happens. A device that has lost its configuration stays in the group until some other device is added, and a device whose address has changed keeps its old address there. Later removal then releases the new address and leaves the old one behind. Any repeated report should recheck all grouped devices and make the group follow the device's current address. Removal should release the address that was actually grouped, but not while another grouped device was assigned that same address.

The group is meant to stay in step with what the detectors report, but AddDevice only does its work the first time it sees a device. The check on groupedDevices.Contains returns early for a tracked device, and the comment above it says that the assignment is not repeated and the cleanup does not run. OnDeviceConfigurationChanged does nothing except call AddDevice, so for a grouped device a configuration change has no effect at all. That is the one event where something about the device has probably changed, so the early return is in the wrong place.

The first consequence concerns configuration. Suppose device X is grouped and its configuration is then taken away, so that no detector reports it as configured. The change event reaches AddDevice, Contains is true, and the method returns. X stays in the "DDR" grouping until a different, untracked device is added, because only then does the cleanup after the add run. How long that takes depends on unrelated devices, and it may never happen.

The second consequence concerns addresses. AddDevice assigns device.NetHost.Address, but groupedDevices stores only the device, so the address that was used is forgotten. RemoveDevice reads device.NetHost.Address again at removal time. If X is grouped at address A and later reports address B, a repeated add leaves A in the group and never puts B in it. When X is removed, B goes to the unconfigured grouping and A stays in "DDR" with no tracked device behind it.

Both problems have the same cause: the tracked state is too thin, and a repeated add is treated as having nothing to say. I therefore want each tracked device to carry the address that was assigned for it, and I want a repeated add to bring that entry up to date. The HashSet becomes a Dictionary keyed by the device, and its value is a small private GroupedAddress. The dictionary also takes over as the lock object, so the locking scheme stays the same.

GroupedAddress holds the address as an object for comparison, plus an Action that returns that address to the unconfigured grouping. The action closes over a local variable holding the address, so AssignToGroup receives the same static type as it does today and the record never has to name that type. The closure calls groupingIds.GetGroupingId only when it runs, so the provider is still asked at removal time, as now. Storing the unconfigured grouping at add time would be simpler to read, but it could return a stale answer.

I considered putting the new behaviour only in OnDeviceConfigurationChanged and leaving AddDevice alone. That would miss a device that is detected a second time at a different address, and subclasses that call AddDevice themselves would keep the old gap. Keeping it in AddDevice gives one rule for every path. The cost is that a repeated report now runs a cleanup over all tracked devices, which asks the detectors about each of them. That is the same work that adding a new device already causes.

The order inside the update matters. RemoveUnconfiguredDevices runs first, and only then do I look the device up again. If the device has lost its configuration, it has been dropped by that point and the update stops, so its new address never enters the group. If I moved the address first, a device that is both unconfigured and readdressed would be put in "DDR" at B and taken out again straight away.

RemoveUnconfiguredDevices is virtual, so a subclass may have replaced it, perhaps to keep unconfigured devices in the group. For that reason I go through the virtual method rather than calling IsConfigured directly in the update. An override that removes nothing still has its way, and the device simply goes on to the address check. Such an override will now be called on repeated adds as well, so the method gets a short summary that says so.

With the new behaviour, X grouped at A and reported again at B, still configured, gives two assignments in this order: A to the unconfigured grouping, then B to the "DDR" grouping. Its entry then records B, so a later removal releases B. If X is reported again while still at A, the addresses compare equal and no assignment is made for it. If X is no longer configured, the base cleanup releases A and B is not touched.

Releasing before assigning is deliberate. The comparison uses object.Equals, and I expect the address type to have value equality, though that should be checked. If it compared by reference instead, an unchanged address could look like a new one. Releasing first would then cost a redundant pair of assignments but still end with the address in "DDR". The opposite order would end with the address out of the group.

Recording addresses also raises the question of reuse. Suppose X moves from A to B, and device Y is added at A before X is reported again. Releasing A for X would then throw Y out of the group while Y is still tracked. RemoveDevice therefore takes the device's own entry out first and releases the address only if no remaining entry was assigned the same one. This also covers two tracked devices that share an address: removing the first leaves the address grouped, and removing the second releases it. Today the first removal already pulls it out.

Two devices that swap addresses also come out right. With X recorded at A and Y at B, the report for X releases A and assigns B. The report for Y then finds that X holds B, skips the release, and assigns A. Both addresses end in "DDR", although A is briefly unconfigured between the two reports. Avoiding that gap would mean reading the live address of every tracked device on each event, which I do not think is worth it.

Some smaller points follow from the new container. The snapshot in the cleanup loop has to be taken from Keys, and the comments that speak of a set need to change. I store the entry through the indexer rather than Add, because a nested add of the same device during AssignToGroup would make Dictionary.Add throw, whereas HashSet.Add tolerates it. A null device passed to RemoveDevice is ignored today and would now raise ArgumentNullException, but null is not a meaningful device here. The key relies on the equality of DanteDeviceDriver just as the set did, and it is still worth confirming that this equality does not depend on the address.

Tests should pin down the sequence of AssignToGroup calls, since that is the observable result. The main cases are a repeated report with nothing changed, a report after the configuration is lost, a report at a new address, and one with both changes together. Beyond those, I want a removal after an unreported address change, which must release the recorded address, and the removal of one of two devices that share an address. A first add followed by a plain removal should still give exactly one assignment to "DDR" and one to the unconfigured grouping.

@@ -4,8 +4,10 @@
  * removal events. Each event goes through a private handler to a virtual On method, so subclasses
  * can change the behaviour while the subscriptions stay fixed. Adding a device assigns its address
  * to the "DDR" grouping, then drops any tracked device that no detector still reports as
- * configured. Removing a device reassigns its address to the unconfigured grouping. Changes to the
- * tracked set happen under a lock on that set.
+ * configured. Adding a tracked device again runs the same cleanup and, if the device is still
+ * tracked, moves the assignment to its current address. Removing a device returns the address that
+ * was assigned for it to the unconfigured grouping, unless another tracked device was assigned the
+ * same address. Changes to the tracked devices happen under a lock on their dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,12 @@
         /// </summary>
         private readonly ConfiguredDeviceDetector[] detectors;
         /// <summary>
-        /// Devices currently assigned to the dual-domain group. The set is also the lock that
-        /// guards each change to it and to the matching group assignment.
-        /// </summary>
-        private readonly HashSet<DanteDeviceDriver> groupedDevices = new HashSet<DanteDeviceDriver>();
+        /// Devices currently assigned to the dual-domain group, each with the address that was
+        /// assigned for it. The dictionary is also the lock that guards each change to it and to
+        /// the matching group assignment.
+        /// </summary>
+        private readonly Dictionary<DanteDeviceDriver, GroupedAddress> groupedDevices =
+            new Dictionary<DanteDeviceDriver, GroupedAddress>();
 
         protected DualDomainDeviceGrouping(DomainsManager domainsManager,
                                                     IProvidesGroupingIds groupingIds,
@@ -59,14 +63,17 @@
             return detectors.Any(detector => detector.DeviceIsConfigured(device));
         }
 
+        /// <summary>
+        /// Runs after each new device is added and each time a tracked device is added again.
+        /// </summary>
         protected virtual void RemoveUnconfiguredDevices()
         {
             lock (groupedDevices)
             {                
-                // Loops over a snapshot because RemoveDevice changes the set during the loop.
+                // Loops over a snapshot because RemoveDevice changes the dictionary during the loop.
                 // Taking the lock again inside RemoveDevice works because C# locks are reentrant
                 // on the same thread.
-                foreach (var device in this.groupedDevices.ToArray().Where(IsNotConfigured))
+                foreach (var device in this.groupedDevices.Keys.ToArray().Where(IsNotConfigured))
                 {
                     RemoveDevice(device);
                 }
@@ -77,14 +84,15 @@
         {
             lock (groupedDevices)
             {
-                // A duplicate add returns early, so the group assignment is not repeated and the
-                // cleanup below does not run.
-                if (groupedDevices.Contains(device))
+                // A tracked device may have lost its configuration or changed its address since it
+                // was added, so a repeated add brings its entry up to date.
+                if (groupedDevices.ContainsKey(device))
+                {
+                    UpdateGroupedDevice(device);
                     return;
-
-                domainsManager.AssignToGroup(device.NetHost.Address,
-                                            new GroupingID(DualDomainGroupName));
-                groupedDevices.Add(device);
+                }
+
+                AssignToDualDomainGroup(device);
 
                 // This runs after the add, so the new device itself is dropped again if no
                 // detector reports it as configured.
@@ -96,14 +104,15 @@
         {
             lock (groupedDevices)
             {
-                if (groupedDevices.Contains(device) == false)
+                GroupedAddress groupedAddress;
+                if (groupedDevices.TryGetValue(device, out groupedAddress) == false)
                     return;
 
+                // The device's own entry goes first, so that only other devices can keep the
+                // address in the group.
                 this.groupedDevices.Remove(device);
-                // Returns the address to whatever grouping the injected provider gives for an
-                // unconfigured origin.
-                domainsManager.AssignToGroup(device.NetHost.Address,
-                                            groupingIds.GetGroupingId(DeviceOrigin.Unconfigured));
+                if (IsAssignedToTrackedDevice(groupedAddress) == false)
+                    groupedAddress.Release();
             }
         }
 
@@ -112,6 +121,9 @@
             AddDevice(e.DanteDevice);
         }
 
+        /// <summary>
+        /// The change may add the device, drop it again or move its assignment to a new address.
+        /// </summary>
         protected virtual void OnDeviceConfigurationChanged(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
             AddDevice(e.DanteDevice);
@@ -122,6 +134,42 @@
             RemoveDevice(e.DanteDevice);
         }
 
+        // The three methods below expect the caller to hold the lock on groupedDevices.
+        private void UpdateGroupedDevice(DanteDeviceDriver device)
+        {
+            // The cleanup comes first, so the new address of a device that is no longer configured
+            // never enters the group.
+            RemoveUnconfiguredDevices();
+
+            GroupedAddress groupedAddress;
+            if (groupedDevices.TryGetValue(device, out groupedAddress) == false)
+                return;
+
+            if (object.Equals(groupedAddress.Address, device.NetHost.Address))
+                return;
+
+            RemoveDevice(device);
+            AssignToDualDomainGroup(device);
+        }
+
+        private void AssignToDualDomainGroup(DanteDeviceDriver device)
+        {
+            // Read once, so the release returns this address even if the device has moved by then.
+            var address = device.NetHost.Address;
+
+            domainsManager.AssignToGroup(address, new GroupingID(DualDomainGroupName));
+            // The release returns the address to whatever grouping the injected provider gives for
+            // an unconfigured origin at that time.
+            groupedDevices[device] = new GroupedAddress(address, () =>
+                domainsManager.AssignToGroup(address,
+                                            groupingIds.GetGroupingId(DeviceOrigin.Unconfigured)));
+        }
+
+        private bool IsAssignedToTrackedDevice(GroupedAddress groupedAddress)
+        {
+            return groupedDevices.Values.Any(other => object.Equals(other.Address, groupedAddress.Address));
+        }
+
         private void HandleDeviceDetected(object sender, ConfiguredDualDomainDeviceEventArgs e)
         {
             OnDeviceDetected(sender, e);
@@ -140,6 +188,21 @@
         private bool IsNotConfigured(DanteDeviceDriver device)
         {
             return IsConfigured(device) == false;
+        }
+
+        /// <summary>
+        /// An address assigned to the dual-domain group, with the action that takes it out again.
+        /// </summary>
+        private sealed class GroupedAddress
+        {
+            public readonly object Address;
+            public readonly Action Release;
+
+            public GroupedAddress(object address, Action release)
+            {
+                Address = address;
+                Release = release;
+            }
         }
     }
 }
